Once an active skill has been used, its charge cannot be returned. Cancelling only covers a selection whose charge is still unspent, and the only way to lower the counts wipes them for every card at once.

We need to be able to give one charge back to one chosen card, leave all other cards' counts alone, and learn when that card has nothing to give back. We also need to know which of a player's cards, for a given set of active skills, currently have a spent charge, each listed once. Selecting, using, cancelling and clearing must keep working as they do today.

The charge counts live in ActiveSkillUsedCharges on the intermediate state, keyed by card data. UseSkillChargeAndResetLastPlayedSkill is where a count rises: it finds the card through the stored grid position, adds an entry of 0 if the card has none, increments it, writes the card to the game log and clears the position. Nothing beside it goes the other way for a single card.

Two existing operations look close, but neither fits. ApplyResetLastSelectedActiveSkillCard only sets the stored position to null, so it helps before the charge is spent and does nothing for the counts afterwards. ClearIntermediateStateActiveSkillChargesUsed does touch the counts, but it empties the whole dictionary. The next-player action and the start-player rule call it, which suits a fresh start and not a correction to one card.

Suppose card A has been used twice and card B once, so the dictionary holds A at 2 and B at 1. If A's second use has to be taken back today, the options are to leave A at 2 or to clear, which leaves both cards with no entry and hands B a charge it should not have. With the new operation, choosing A gives A at 1 and B still at 1. A second call removes A's entry, and a third reports false and changes nothing.

I want the new rule to take the same three arguments as its neighbours and to read the card from action.ChosenBoardCard. SuccessfullyStoredSelectedCard already fills that field, so an action that takes back a charge can go through the same selection step as one that spends it. I can't use LastSelectedActiveSkillCard for this, because using the skill sets it to null in its last step; by the time a charge is worth returning, that position is gone.

The card itself I look up on the board from the chosen card's grid position, as the spending side does from the stored one. The counts are keyed by the card data found on the board, and I don't know for certain how RivalsCardData compares for equality. Going through the same lookup means the key I decrement is obtained in the same way as the key that was incremented, whichever way that comparison works.

When the last charge comes back I remove the entry instead of leaving a 0 behind. A card that was never used has no entry at all, so removal puts the card in exactly that state. Other readers of the dictionary, probably including the check for remaining charges, must already cope with a missing key, while a lingering 0 would be a state they have only had to meet in passing.

The boolean result matters because asking for a charge from an unused card is an ordinary case and not a fault: a player may pick the wrong card. The count must never fall below zero, since that would quietly grant an extra use later. The dictionary can also still be null before the first clear, as the comment on the clearing method shows, and in that case no card has a spent charge. A small private reader that returns 0 for both a null dictionary and a missing card covers this in one place.

That reader also simplifies the spending side. Storing the current count plus one replaces the separate step of adding a 0 and then incrementing: an unused card goes from no entry to 1, and a card at 1 goes to 2, exactly as now. I hold on to the card found by the first lookup and use it for the log as well, so the second lookup, and the comment explaining why it has to precede the clearing of the position, are no longer needed. If the dictionary is null at that point, spending still fails as it does today; I don't want to change that here.

A caller also needs to know which cards to offer. I add a list that takes the same arguments as GetCardDataListWithChargesLeft and returns the cards whose count is above zero. Filtering by the skills passed in, instead of handing out all the dictionary's keys, keeps the answer tied to one player's principality and to the skill in question. If two skills sit on the same card, the card should appear once, since the count belongs to the card and not to the skill. A null or empty skill list gives null.

I deliberately leave two things out. The rule does not reverse what the skill did, such as goods that changed hands; only the rule that made the trade knows that, so the comment says so plainly. It also leaves the game log and the stored selection untouched, because returning a charge is not playing a card and a caller may want to record it differently.

Tests should pin the A and B sequence above, including the false result and B's unchanged count, and a null dictionary giving false instead of an exception. The list deserves one case with two skills on one used card and one with no spent charges, which gives an empty list. For the spending side, a first and second use should still give 1 and 2, with the played card logged and the stored position null afterwards.

@@ -6,6 +6,8 @@
  * ApplyResetLastSelectedActiveSkillCard clears it without spending a charge.
  * ClearIntermediateStateActiveSkillChargesUsed resets the per-card counts, and
  * GetCardDataListWithChargesLeft narrows a player's active skills to cards that can still be used.
+ * TakeBackSkillCharge returns one spent charge to a single card, and
+ * GetCardDataListWithChargesUsed narrows the active skills to cards that have a charge to return.
  */
 using Common.GameLogic.Model;
 using Rivals.GameLogic.Model;
@@ -27,6 +29,8 @@
 
         public static void ApplyResetLastSelectedActiveSkillCard(RivalsGameState gameState, RivalsGameActionState action, int playerID)
         {
+            // Only drops a selection whose charge is still unspent; a spent charge is returned by
+            // TakeBackSkillCharge.
             gameState.IntermediateState.LastSelectedActiveSkillCard = null;
         }
 
@@ -35,19 +39,35 @@
             RivalsPrincipalityState playerPrincipality = gameState.BoardState.Principalities[playerID];
             // Depends on ApplyEnterActiveCardSkill having run first, because the card is found
             // through the stored grid position.
-            RivalsCardData playedCardData = RivalsPrincipalityManager.cards.GetCardAtPosition(playerPrincipality, gameState.IntermediateState.LastSelectedActiveSkillCard).CardData;
-            // The first use of a card adds an entry of 0, so the increment below makes it 1 and a
-            // second use makes it 2; counts are kept per card data.
-            if (!gameState.IntermediateState.ActiveSkillUsedCharges.ContainsKey(playedCardData)) 
+            RivalsGameCardState playedCard = RivalsPrincipalityManager.cards.GetCardAtPosition(playerPrincipality, gameState.IntermediateState.LastSelectedActiveSkillCard);
+            // The first use of a card stores 1 and a second use 2; counts are kept per card data.
+            gameState.IntermediateState.ActiveSkillUsedCharges[playedCard.CardData] = GetChargesUsed(gameState, playedCard.CardData) + 1;
+            action.GamelogData = BaseGamelogData.CreateEmpty();
+            action.GamelogData.PlayedCard = playedCard;
+            gameState.IntermediateState.LastSelectedActiveSkillCard = null;
+        }
+
+        /// <summary>
+        /// Returns one spent charge to action.ChosenBoardCard, which must already be set, and leaves
+        /// the counts of all other cards alone. Gives false when that card has no charge to return.
+        /// What the skill did to the game is not reversed here.
+        /// </summary>
+        public static bool TakeBackSkillCharge(RivalsGameState gameState, RivalsGameActionState action, int playerID)
+        {
+            RivalsPrincipalityState playerPrincipality = gameState.BoardState.Principalities[playerID];
+            RivalsCardData cardData = RivalsPrincipalityManager.cards.GetCardAtPosition(playerPrincipality, action.ChosenBoardCard.CardData.GridPosition).CardData;
+            int chargesUsed = GetChargesUsed(gameState, cardData);
+            if (chargesUsed <= 0)
             {
-                gameState.IntermediateState.ActiveSkillUsedCharges.Add(playedCardData, 0);
+                return false;
             }
-            gameState.IntermediateState.ActiveSkillUsedCharges[playedCardData]++;
-            action.GamelogData = BaseGamelogData.CreateEmpty();
-            // The card is looked up again here, before the next line clears the position it is
-            // looked up by.
-            action.GamelogData.PlayedCard = RivalsPrincipalityManager.cards.GetCardAtPosition(playerPrincipality, gameState.IntermediateState.LastSelectedActiveSkillCard);
-            gameState.IntermediateState.LastSelectedActiveSkillCard = null;
+            // No entry is left behind for the last charge, so the card looks like one never used.
+            gameState.IntermediateState.ActiveSkillUsedCharges.Remove(cardData);
+            if (chargesUsed > 1)
+            {
+                gameState.IntermediateState.ActiveSkillUsedCharges[cardData] = chargesUsed - 1;
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,6 +111,31 @@
             return cardList;
         }
 
+        /// <summary>
+        /// Lists the cards that TakeBackSkillCharge can return a charge to, each card once even when
+        /// several of its skills are passed in. A null or empty skill list gives null.
+        /// </summary>
+        public static List<RivalsCardData> GetCardDataListWithChargesUsed(RivalsGameState gameState, List<RivalsSkillActive> activeSkillDataList, int playerID)
+        {
+            if (activeSkillDataList == null || activeSkillDataList.Count <= 0)
+            {
+                return null;
+            }
+
+            RivalsPrincipalityState principality = gameState.GetPrincipalityStateForPlayer(playerID);
+            List<RivalsCardData> usedCardList = new List<RivalsCardData>();
+            foreach (RivalsSkillActive skillData in activeSkillDataList)
+            {
+                RivalsCardData cardData = RivalsPrincipalityManager.cards.GetCardAtPosition(principality, skillData.GridPosition).CardData;
+                if (GetChargesUsed(gameState, cardData) > 0 && !usedCardList.Contains(cardData))
+                {
+                    usedCardList.Add(cardData);
+                }
+            }
+
+            return usedCardList;
+        }
+
         public static bool SuccessfullyStoredSelectedCard(RivalsGameActionState action, RivalsGameCardState card, 
                                                           RivalsCardIds requiredCardID)
         {
@@ -102,5 +147,16 @@
             action.ChosenBoardCard = card;
             return true;
         }
+
+        private static int GetChargesUsed(RivalsGameState gameState, RivalsCardData cardData)
+        {
+            // Before the first clear the dictionary can be null, which means nothing was spent.
+            if (gameState.IntermediateState.ActiveSkillUsedCharges == null
+                || !gameState.IntermediateState.ActiveSkillUsedCharges.ContainsKey(cardData))
+            {
+                return 0;
+            }
+            return gameState.IntermediateState.ActiveSkillUsedCharges[cardData];
+        }
     }
 }
